Screens that show the local role's figures can only read them from Role_BaseInfo and compare against a copy of their own to find out that something moved. Nothing tells them when a level, a currency or a fight attribute changes, so labels go stale or get refreshed for no reason. Let other code subscribe to the role data: one signal when the login data has been taken in, and one for each later change of a base figure or fight attribute, with the old and new value. Values that did not change stay silent, and existing reads and calls keep working.

The role data class is where login data and later notifies end up, and at present it is a silent store. ForChangeValue picks a field by property id and assigns it, ChangeValueForFightAttribute assigns one array slot, and initdata finishes its walk over the message properties and returns. In all of these the old value is simply overwritten, and no outside code learns that it was replaced.

The cost falls on the readers. The city screen, for instance, fills its labels from m_gold, diamond and m_Level, and works out a stamina difference by subtracting its own now_tiredValue from m_tiredValue. Keeping a private earlier copy is the only way to see a change, and every screen that cares has to do it again for itself.

The place that can answer this properly is the one that does the overwriting, because for a moment it holds both values. So I want the class to raise events: one for a base figure, one for a fight attribute, and one for the login message as a whole. I declare plain delegate types for them, so that the parameter names say which number is old and which is new.

For base figures the switch in ForChangeValue has thirteen cases, each a bare assignment. I could read the old value through a second switch before the first, but then two tables of ids would have to agree forever. Passing the field by reference to a small helper keeps one line per id: the helper remembers the old content, stores the new one and reports both. Two helpers are needed, since diamond, m_exp and m_pet are long and the other ten fields are int.

Take diamond at 300 and a call ForChangeValue(16, 500). Today the PropertyGold case leaves diamond at 500 and nothing else happens. With the change diamond is 500 just the same, and a listener receives property 16, old value 300, new value 500. If the same call arrives again, the old and new values are both 500 and the listener hears nothing.

The int fields need a little care because the incoming value is a long and is cast. The comparison has to use what is actually stored, not what was passed in. A value of 4294967297 sent for the level becomes 1 under the cast; if m_Level is already 1, nothing has changed for any reader, so nothing should be raised. Reading the field back after the assignment gives exactly that.

Turning the public fields into properties that raise on set would look more thorough, but I decide against it. Other code probably relies on them being fields, and the local player code writes m_playerposx and m_playerposy directly, which would turn position updates into a stream of events. The event comment therefore says plainly that a direct write to a field raises nothing.

The property id a listener receives is the one ForChangeValue takes. I leave the named constants as they are: the local player code already passes plain numbers such as 4 and 6 to that method, and the event comment states the rule behind the numbers, namely the field number in GM_CheckRoleInfo less 2. Inventing a second numbering for listeners would only create something else to translate.

Login is different from a single change. initdata replaces the whole picture, and a listener reacting to one figure halfway through would read a mix of new and old ones. A single event after the attribute loop avoids that, and a screen can answer it by redrawing everything. I also prefer it to a burst of separate changes, because the difference between an empty role and a loaded one is not a gain the player has made and should not be presented as one.

CompareFightData has the same hazard on a smaller scale, since one notify carries a list of items. If I raised inside the loop, a listener to the first item would see the later attributes still at their old values. So I copy the array before the loop and compare slot by slot after it, when everything is stored. The floats above the player stay inside the loop, under the same condition and in the same order.

An example shows the effect. Say a slot holds 100 and a notify names it twice, first with 130 and then with 120. With show set and the fight interface up, the floats are 30 and then -10, today and afterwards. The new event fires once for that slot, from 100 to 120, which is what a label needs. If the second item brings it back to 100, the event stays quiet, since the final state matches the starting one.

ChangeValueForFightAttribute only needs to read the slot before writing it. An attribute outside the array fails with the same index exception as before, now on the read instead of the write, and nothing is stored in either case. A bad property inside a notify still throws out of the loop; the items handled before it are then stored without being announced. That failure already cuts the method short, and I do not want to change how it surfaces here.

Two things matter for whoever subscribes. The local player keeps its role data in a static field, so a screen that subscribes and is later destroyed must unsubscribe, or it stays referenced and keeps being called. And since values are stored before any listener runs, an exception in a listener cannot undo the stored change, though it does reach whoever called the method. The copy in CompareFightData costs one small array per notify, which seems acceptable for a message of that kind.

A test should pin down that each handled id raises once with the right old and new values, that an unchanged value and an unknown id raise nothing, and that the login event arrives when the fields and the attribute slots are already filled. For the fight notify it should read a second attribute from inside the handler for the first and find the new value, and check that a repeated attribute is reported once. With no listener at all, every method should leave the same stored values as it does today.

@@ -3,7 +3,8 @@
  * login message first: the named fields by hand, then the fight attributes by walking the
  * message's protobuf field tags. After that, ForChangeValue updates one named field for each
  * common change notify. CompareFightData and ChangeValueForFightAttribute overwrite entries of the
- * fight attribute array.
+ * fight attribute array. Each of these raises an event for its listeners after the new values are
+ * stored.
  */
 using System.Reflection;
 using PBMessage;
@@ -65,6 +66,29 @@
     /// </summary>
     private int[] m_fight_data = new int[(int)FightAttribute.enMaxAttribute];
 
+    public delegate void DataLoadedHandler();
+    public delegate void ValueChangedHandler(int property, long oldValue, long newValue);
+    public delegate void FightAttributeChangedHandler(FightAttribute attribute, int oldValue, int newValue);
+
+    /// <summary>
+    /// Raised by initdata once the whole login message is stored. The single events below are
+    /// not raised for it.
+    /// </summary>
+    public event DataLoadedHandler DataLoaded;
+
+    /// <summary>
+    /// Raised by ForChangeValue after a figure took a different value. The property is the id that
+    /// ForChangeValue takes: the field number in GM_CheckRoleInfo less 2. Writing a public field
+    /// directly raises nothing.
+    /// </summary>
+    public event ValueChangedHandler ValueChanged;
+
+    /// <summary>
+    /// Raised after a fight attribute took a different value; for a fight data notify, only when
+    /// all of its items are stored.
+    /// </summary>
+    public event FightAttributeChangedHandler FightAttributeChanged;
+
     public void initdata(GM_CheckRoleInfo info)
     {
         m_RoleID = info.id;
@@ -105,6 +129,12 @@
                 m_fight_data[index] = (int)property.GetValue(info, null);
             }
         }
+
+        DataLoadedHandler handler = DataLoaded;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void ForChangeValue(int property, float value)
@@ -119,19 +149,43 @@
         // fields are never touched here.
         switch (property)
         {
-            case PropertyLevel: m_Level = (int)value; break;
-            case PropertyHpFull: m_hpfull = (int)value; break;
-            case PropertyHpNow: m_hpnow = (int)value; break;
-            case PropertyMpFull: m_mpfull = (int)value; break;
-            case PropertyMpNow: m_mpnow = (int)value; break;
-            case PropertyTiredValue: m_tiredValue = (int)value; break;
-            case PropertyPrestige: m_prestige = (int)value; break;
-            case PropertyFightValue: m_fightvalue = (int)value; break;
-            case PropertyMoney: m_gold = (int)value; break;
-            case PropertyGold: diamond = value; break;
-            case PropertyExp: m_exp = value; break;
-            case PropertyPet: m_pet = value; break;
-            case PropertyGangRich: m_gangrich = (int)value; break;
+            case PropertyLevel: StoreInt(property, ref m_Level, value); break;
+            case PropertyHpFull: StoreInt(property, ref m_hpfull, value); break;
+            case PropertyHpNow: StoreInt(property, ref m_hpnow, value); break;
+            case PropertyMpFull: StoreInt(property, ref m_mpfull, value); break;
+            case PropertyMpNow: StoreInt(property, ref m_mpnow, value); break;
+            case PropertyTiredValue: StoreInt(property, ref m_tiredValue, value); break;
+            case PropertyPrestige: StoreInt(property, ref m_prestige, value); break;
+            case PropertyFightValue: StoreInt(property, ref m_fightvalue, value); break;
+            case PropertyMoney: StoreInt(property, ref m_gold, value); break;
+            case PropertyGold: StoreLong(property, ref diamond, value); break;
+            case PropertyExp: StoreLong(property, ref m_exp, value); break;
+            case PropertyPet: StoreLong(property, ref m_pet, value); break;
+            case PropertyGangRich: StoreInt(property, ref m_gangrich, value); break;
+        }
+    }
+
+    private void StoreInt(int property, ref int field, long value)
+    {
+        int old_value = field;
+        field = (int)value;
+        // The stored value is reported, not the one passed in, as the cast may have cut it.
+        RaiseValueChanged(property, old_value, field);
+    }
+
+    private void StoreLong(int property, ref long field, long value)
+    {
+        long old_value = field;
+        field = value;
+        RaiseValueChanged(property, old_value, field);
+    }
+
+    private void RaiseValueChanged(int property, long old_value, long new_value)
+    {
+        ValueChangedHandler handler = ValueChanged;
+        if (handler != null && old_value != new_value)
+        {
+            handler(property, old_value, new_value);
         }
     }
 
@@ -143,7 +197,18 @@
 
     public void ChangeValueForFightAttribute(FightAttribute attribute, int value)
     {
+        int old_value = m_fight_data[(int)attribute];
         m_fight_data[(int)attribute] = value;
+        RaiseFightAttributeChanged(attribute, old_value, value);
+    }
+
+    private void RaiseFightAttributeChanged(FightAttribute attribute, int old_value, int new_value)
+    {
+        FightAttributeChangedHandler handler = FightAttributeChanged;
+        if (handler != null && old_value != new_value)
+        {
+            handler(attribute, old_value, new_value);
+        }
     }
 
     /// <summary>
@@ -152,6 +217,7 @@
     /// </summary>
     public void CompareFightData(GM_FightDataChangeNotify notify, bool show)
     {
+        int[] old_data = (int[])m_fight_data.Clone();
         foreach (GM_FightDataChangeItem item in notify.changeitems)
         {
             // item.property is used directly as the array index, and the old value is read before
@@ -166,5 +232,12 @@
                 FightSceneUI.singleton().showAttriChange(item.property, item.changevalue - old_value);
             }
         }
+
+        // Listeners are told only now, so that each of them reads the whole new set. An attribute
+        // that the notify carries twice is told once, from its first value to its last.
+        for (int i = 0; i < old_data.Length; i++)
+        {
+            RaiseFightAttributeChanged((FightAttribute)i, old_data[i], m_fight_data[i]);
+        }
     }
 }
